The file system wrapper fails in two situations where callers would expect it to just work. Opening a text writer for a path whose parent folder does not exist yet throws, even though the writer already overwrites or creates the file, so writing an output to a fresh folder needs extra setup elsewhere. Deleting a file throws when its folder is already gone, although a missing file alone is fine, and on Windows it refuses to delete read-only files. Writing should create missing folders, and deleting should succeed in these cases. Other failures must still surface.

The class is a thin pass-through to System.IO so commands can be tested against a fake. Because it is so thin, it inherits some rough edges of the underlying calls. Two methods stand out: `OpenTextWriter` and `DeleteFile`. In both, what the caller means is clear: "give me a writer for this path" and "make sure this file is gone". The wrapper is the right place to honour that for every command, rather than in each command.

`OpenTextWriter` builds `new StreamWriter(filePath, false, Encoding.Default)`. The comment says it overwrites any existing file, so it already creates the file when needed. But StreamWriter does not create directories. With `filePath` = "out/manifest.json" and no "out" folder, the constructor throws DirectoryNotFoundException. That breaks the method's own promise. Tools like this typically write into an output location that a user names on the command line and that may not exist yet. The fix is to create the parent directory before opening the stream. With the new lines, the same call creates "out" and returns a writer. `Directory.CreateDirectory` does nothing if the folder already exists, so existing callers see no difference.

For the parent I use `Path.GetDirectoryName` on the path exactly as given, without making it absolute first. A relative "a/b.txt" gives "a", which `Directory.CreateDirectory` resolves against the working directory, just as StreamWriter resolves the file. A bare "manifest.json" gives an empty string, so there is nothing to create. A root or a null path gives null, and I skip creation in that case too. A null path then still reaches StreamWriter and fails with ArgumentNullException, as it does today. An empty path gives null on .NET Core, so StreamWriter still raises its ArgumentException. This is why I avoid `Path.GetFullPath` here: it would raise errors of its own before StreamWriter could. The encoding stays `Encoding.Default`. I only extend the comment so it says parent directories are created first.

`DeleteFile` calls `File.Delete` directly. That call already returns quietly when the file is missing but its directory exists. When the directory is missing too, it throws DirectoryNotFoundException. That is inconsistent: in both cases the file is not there, which is the outcome the caller wants. Deleting "gone/file.txt" when "gone" does not exist throws today. With the new lines it returns. "missing.txt" in an existing folder is a no-op in both versions.

I could have guarded with `File.Exists` and returned early, but that changes too much. `File.Exists` returns false for a directory path, a null path and a malformed path. An early return would silently swallow the UnauthorizedAccessException, ArgumentNullException or ArgumentException that `File.Delete` raises today for those inputs. Those are real caller errors and should keep surfacing. So I keep calling `File.Delete` and catch only DirectoryNotFoundException.

The second gap in `DeleteFile` is read-only files on Windows, where `File.Delete` throws UnauthorizedAccessException. Such files plausibly come from restored or downloaded content. I add an exception filter on UnauthorizedAccessException that matches only when the path is an existing file with the ReadOnly attribute. In that case I clear the flag, keep the other attributes, and delete again. If the retry fails, that exception propagates. A directory path fails `File.Exists`, so the filter does not match and the original exception is rethrown unchanged. The same holds for a file that is denied for reasons other than the read-only flag. The filter needs `UnauthorizedAccessException` from the System namespace, so the file gains `using System;`.

I put the read-only check and the directory creation in two private static helpers at the end of the class. This keeps the public methods short and in the file's existing style. Nothing public changes. The interface methods keep their signatures, and every command still constructs the class with `new FileSystem()` and no arguments, so all of them compile and behave the same on paths that already worked. The fake file system used in tests probably needs the same two behaviours so command tests do not diverge from production. That still has to be checked.

There are two edge cases to be aware of. If a plain file sits where a parent directory should be, `Directory.CreateDirectory` now throws IOException where StreamWriter would have thrown DirectoryNotFoundException or IOException. Either way the write fails loudly. There is also a race between the filter's check and the retry, for example if another process deletes the file in between. The retry then finds no file, and `File.GetAttributes` throws FileNotFoundException before `File.Delete` runs, so the delete fails loudly.

Tests should cover four things. A writer opened under a nested, nonexistent folder creates that folder and the file. Deleting a file inside a nonexistent folder does not throw. Deleting a read-only file removes it on Windows. Deleting a directory path still throws UnauthorizedAccessException, and a null path still throws ArgumentNullException for both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,7 +31,22 @@
         /// </summary>
         public void DeleteFile(string filePath)
         {
-            File.Delete(filePath);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The containing directory is gone, so the file is too. File.Delete already treats a
+                // missing file as success; treat a missing directory the same way.
+            }
+            catch (UnauthorizedAccessException) when (IsReadOnlyFile(filePath))
+            {
+                // On Windows, File.Delete refuses to remove a file marked read-only. Clear the flag,
+                // keeping the other attributes, and try once more.
+                File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+                File.Delete(filePath);
+            }
         }
 
         /// <summary>
@@ -54,8 +70,9 @@
         /// </summary>
         public TextWriter OpenTextWriter(string filePath)
         {
-            // Overwrites any existing file. It writes with Encoding.Default, which on .NET Core is
-            // UTF-8 without a BOM.
+            // Creates any missing parent directories, then overwrites any existing file. It writes
+            // with Encoding.Default, which on .NET Core is UTF-8 without a BOM.
+            EnsureParentDirectoryExists(filePath);
             return new StreamWriter(filePath, false, Encoding.Default);
         }
 
@@ -84,5 +101,30 @@
         {
             return Directory.GetCurrentDirectory();
         }
+
+        private static bool IsReadOnlyFile(string filePath)
+        {
+            // File.Exists is false for directories and invalid paths, so their original exception
+            // from File.Delete is rethrown unchanged.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            return (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        private static void EnsureParentDirectoryExists(string filePath)
+        {
+            // Path.GetDirectoryName returns null for a root or null path and an empty string for a
+            // bare file name; in those cases there is nothing to create, and StreamWriter reports
+            // any problem with the path as before. A relative directory resolves against the working
+            // directory, just as the file itself does.
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
     }
 }
